Derived-class lookups can only be limited to the parent class's own schema or not limited at all, while base-class lookups can already be restricted to an explicit list of schema names. Callers that want the classes deriving from a given class within a chosen set of schemas have to fetch everything and filter it themselves. Add the same schema-list restriction for derived-class queries, with the same argument checks and results shaped like the existing derived-class query.

The base-class side offers two forms. One takes a searchClassSchemaOnly flag, and the other takes a schemaNames array. The array form rejects a null or empty array with ArgumentNullException("schemaName"), builds the plain base-class query with the flag set to false, and then appends one WhereCriteria to the WhereClause. That criteria holds one Schema = name PropertyExpression per listed schema, joined with LogicalOperator.OR. CreateQueryForDerivedClasses only has the flag form and an orderBy variant of it. So a caller who wants derived classes inside, say, two schemas cannot express that.

I want the derived side to work the same way as the base side. The new overload takes (parentClassInstanceId, string[] schemaNames, string[] searchClasses), checks schemaNames exactly as the base overload does, and then calls the existing derived query with searchClassSchemaOnly false. That keeps every existing behaviour of the derived query: the id and searchClasses checks, the ClassHasBaseClass Forward criterion, the polymorphic switch for ECRelationshipClassDef, SelectAllProperties and the Name ordering. The schema filter is appended afterwards, so the related criterion stays at WhereClause[0], and the polymorphic cast has already run by then anyway. I could copy the loop from the base overload, but two copies of the OR-criteria construction would soon drift apart. Instead I move the loop into a private static helper that takes the query and the names, and the base overload calls it too. The base overload then produces exactly the same WhereClause as it does today. I keep the per-iteration lookup of ECClassDef.Schema as it is, so the refactor changes nothing observable.

Overload resolution is safe. The existing overloads are (string, bool, string[]) and (string, bool, string[], string). A string[] argument can never bind to bool, and a null literal in the second position can only bind to string[]. Existing callers of the flag form are unaffected. The helper does no null check of its own. Both public callers validate schemaNames before they reach it, the same way ContainsSearchClassInArray relies on its callers.

Two examples. Take CreateQueryForBaseClasses(id, new[]{"A","B"}, classes). Today and afterwards it produces the related criterion followed by one criteria "Schema = A OR Schema = B", unordered. Now take CreateQueryForDerivedClasses(parentId, new[]{"A"}, new[]{"ECClassDef"}). Today there is no such call, and the closest option, passing true, would filter on the parent's own schema taken from parentId. With the new overload the query searches ECClassDef, has the ClassHasBaseClass Forward criterion first and a criteria holding "Schema = A" second, and is ordered by Name ascending.

A test should check the following. A null or empty schemaNames throws ArgumentNullException before any query work. An empty parentClassInstanceId still throws from the inner call. WhereClause[0] is still a RelatedCriterion, and it is polymorphic when ECRelationshipClassDef is among the search classes. The last WhereClause entry holds one expression per schema name. The base-class schema-list query is structurally identical to what it was before.

@@ -289,20 +289,8 @@
             // next instead.
             ECQuery query = CreateQueryForBaseClasses(derivedClassInstanceId, false, searchClasses);
 
-            // create a where statement to limit search within schemas
-            WhereCriteria limitWhereStatement = new WhereCriteria();
-            // The criteria object is added first and filled afterwards. One PropertyExpression per
-            // schema name is added to it, and the expressions are joined by OR. Each query gets
-            // its own new criteria object.
-            query.WhereClause.Add(limitWhereStatement);
-            foreach (string schemaName in schemaNames)
-            {
-                IECClass searchClassDef = metaSchema["ECClassDef"];
-                IECProperty schemaProp = searchClassDef["Schema"];
-                PropertyExpression propExp = new PropertyExpression(RelationalOperator.EQ, schemaProp, schemaName);
-                limitWhereStatement.Add(LogicalOperator.OR, propExp);
-
-            }
+            // Limit the search to the listed schemas, joined by OR.
+            ECQueryUtility.AddSchemaNameLimit(query, schemaNames);
 
             return query;
         }
@@ -368,6 +356,42 @@
             return query;
         }
 
+        /// <summary>
+        /// Create query for ECClasses from one or more searchClasses that are the derived classes of ECClass with parentClassInstanceId,
+        /// but limited to classes within the listed schemas.
+        /// </summary>
+        /// <param name="parentClassInstanceId">Parent class instance id</param>
+        /// <param name="schemaNames">List of schema names to limit search class</param>
+        /// <param name="searchClasses">one or multiple search class names searched</param>
+        public static ECQuery CreateQueryForDerivedClasses(string parentClassInstanceId, string[] schemaNames, string[] searchClasses)
+        {
+            // Same check as the base-class overload. The schema filter is added here, so the
+            // flag passed below is false.
+            if (schemaNames == null || schemaNames.Length == 0)
+                throw new System.ArgumentNullException("schemaName");
+
+            ECQuery query = CreateQueryForDerivedClasses(parentClassInstanceId, false, searchClasses);
+            ECQueryUtility.AddSchemaNameLimit(query, schemaNames);
+            return query;
+        }
+
+        private static void AddSchemaNameLimit(ECQuery query, string[] schemaNames)
+        {
+            // create a where statement to limit search within schemas
+            WhereCriteria limitWhereStatement = new WhereCriteria();
+            // The criteria object is added first and filled afterwards. One PropertyExpression per
+            // schema name is added to it, and the expressions are joined by OR. Each query gets
+            // its own new criteria object. Callers check schemaNames for null or empty first.
+            query.WhereClause.Add(limitWhereStatement);
+            foreach (string schemaName in schemaNames)
+            {
+                IECClass searchClassDef = metaSchema["ECClassDef"];
+                IECProperty schemaProp = searchClassDef["Schema"];
+                PropertyExpression propExp = new PropertyExpression(RelationalOperator.EQ, schemaProp, schemaName);
+                limitWhereStatement.Add(LogicalOperator.OR, propExp);
+            }
+        }
+
         public static ECQuery CreateQueryForCustomAttributeClasses()
         {
             ECQuery query = QueryHelper.CreateQuery(MetaSchema.Schema, new string[] { "ECClassDef" });
